The edit-modal tests post the form back with only the input values they scrape from the HTML. Textarea contents are dropped, and encoded attribute values such as &amp; are sent back still encoded. Because the test never gives Remark a value, both faults stay hidden. An edit that silently blanked a client's remark, or corrupted a bill's, would still pass. The helper should post what a browser would send. The tests should prove that editing one field leaves the remark intact on that same row, found by its id, and that the remark can be changed by itself.

SubmitAsync fetches a modal's HTML and builds the form from one regular expression, `name="(.+?)"[^>]* value="(.*?)"`. It overwrites one field and posts the dictionary to the form's action. Its own comment admits that textarea contents are not captured. The Clients case in the theory states that Remark renders as a textarea there. So when the client edit modal is posted back, ViewModel.Remark is missing from the body. Model binding probably leaves it null, which would wipe whatever remark the client had. The test never notices, because it never sets a remark in the first place.

There is a second fault for inputs. The captured value is the raw attribute text, and Razor HTML-encodes attribute values. Take a bill created with Remark "R&D x". Its edit form probably renders value="R&amp;D x". The helper posts "R&amp;D x" back unchanged, so each edit would add another layer of encoding. A browser decodes the attribute and sends "R&D x". For a textarea, the text between the tags is encoded the same way. The HTML rules also drop a single line break directly after the opening tag, and the ASP.NET textarea generator probably emits one there.

The name capture has a quieter weakness too. `.+?` may cross quotes and tag ends. If a textarea, which has a name and no value, comes before an input on the same line, the lazy match keeps growing past the textarea's `>` until it finds some ` value="`. The result is one garbage key that swallows the input after it. Restricting the name to `[^"]+` keeps each match inside one attribute. It changes nothing for well-formed inputs, which have no quote inside their name.

I want the helper to behave like a browser for what these modals contain. It should collect inputs as before and also collect textareas. It should decode every value with WebUtility.HtmlDecode, which lives in System.Net and is already imported. It should skip one leading line break in a textarea. The textarea pattern needs RegexOptions.Singleline so that contents spanning lines are still captured. Both match sets can be concatenated before ToDictionary, because MatchCollection is an IEnumerable of Match. The duplicate-name limitation stays as it is, and so does its comment.

The tests also need to set more than one field on the create modal, so SubmitAsync takes a params array of field and value pairs instead of a single field and value. Every existing call changes to the tuple form. The method is private to this class, so nothing outside depends on it.

I also considered keeping the single-field signature and posting the remark with a second request. That would not exercise the create form together with the remark. It would also double the round trips. The tuple form reads cleanly at the call site.

The existing theory finds its row in the list by checking whether the row's JSON text contains the fresh Guid. After the edit, it only checks that some row anywhere in the list contains `":"edited"`. That check is weak. It would pass if any other row of that api had a field equal to "edited". It says nothing about the row's other fields.

I keep that assertion and add a stricter one. The stricter check looks up the same row by its id. It takes the values of that row's string properties, whatever they are called, because I would rather not guess the JSON property casing. It then requires "edited" and the original remark to be among them, and the original name not to be. Two small helpers do this: one reads up to 99 rows and returns the single match, the other lists a row's string values. The comment about the default page size of 10 moves onto the lookup helper, since the theory no longer builds the query itself.

The remark I pick is "R&D " followed by the Guid. The ampersand is the character whose encoding matters. The Guid keeps the value unique across the shared SQLite file. The edit form check extends the existing pattern: after the Remark tag, with no `<` in between, it requires `R&amp;D ` and the Guid. That holds for an input, where the value attribute follows the name, and for a textarea, where the text follows the `>`. I write the encoded form literally rather than producing it with WebUtility.HtmlEncode. That encoder and Razor's disagree on some characters, such as the apostrophe. I leave line breaks out of the remark for the same reason, since Razor probably encodes them as character references while WebUtility would not.

Under the present lines, the client case would have its textarea dropped on edit, and the bill case would store "R&amp;D x" after the edit. With the new lines, both post "R&D x" back, and the row keeps exactly that remark next to "edited".

A second theory covers the other direction: editing only Remark to "second" on each page. It checks that the Guid name survives, that "second" is stored, and that "first" is gone. That proves a textarea value can be overridden like any other field, and that the inputs come back intact when they are not the target. Each run adds one more row per api, two per api in all across the theories. That is still far below the 99 rows that the list test skips, so its comment stays true. The file header now mentions that textareas are posted too, and that rows are found by Guid and then by id.

@@ -1,8 +1,8 @@
 /*
  * Integration tests against one host shared by the whole class. They drive the Razor modals by
- * fetching their HTML and posting the form back, call the JSON API directly and check the rendered
- * pages. Rows pile up across tests in the shared SQLite file, so lookups ask for 99 rows and find
- * their own row by a fresh Guid.
+ * fetching their HTML and posting the form back, textareas included, call the JSON API directly and
+ * check the rendered pages. Rows pile up across tests in the shared SQLite file, so lookups ask for
+ * 99 rows and find their own row by a fresh Guid, and after that by its id.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,15 +16,19 @@
 {
     readonly HttpClient _client = host.CreateClient();
 
-    // Posts a modal's form back as the browser does, with one field changed.
-    async Task<HttpStatusCode> SubmitAsync(string url, string field, string value)
+    // Posts a modal's form back as the browser does, with the given fields changed.
+    async Task<HttpStatusCode> SubmitAsync(string url, params (string Field, string Value)[] changes)
     {
         var html = await _client.GetStringAsync(url);
-        // Collects each name and value pair where name comes before value in the same tag.
-        // Textarea contents are not captured, and a name that appears twice makes ToDictionary
-        // throw.
-        var form = Regex.Matches(html, "name=\"(.+?)\"[^>]* value=\"(.*?)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-        form[field] = value;
+        // Collects each name and value pair where name comes before value in the same tag, then
+        // each textarea's name and contents without the line break browsers drop after the
+        // opening tag. Razor encodes both, so they are decoded back to the text a browser sends.
+        // A name that appears twice makes ToDictionary throw.
+        var form = Regex.Matches(html, "name=\"([^\"]+)\"[^>]* value=\"(.*?)\"")
+            .Concat(Regex.Matches(html, "<textarea[^>]*\\sname=\"([^\"]+)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        foreach (var (field, value) in changes)
+            form[field] = value;
         return (await _client.PostAsync(Regex.Match(html, "action=\"(.+?)\"").Groups[1].Value, new FormUrlEncodedContent(form))).StatusCode;
     }
 
@@ -34,21 +38,55 @@
     async Task<string> PostAsync(string api, object dto) =>
         (await (await _client.PostAsJsonAsync($"/api/app/{api}", dto)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
 
+    /// <summary>
+    /// Reads up to 99 rows of the list and returns the single one that matches. The page size
+    /// defaults to 10, so asking for 99 leaves room for rows left by other tests.
+    /// </summary>
+    async Task<JsonElement> RowAsync(string api, Func<JsonElement, bool> match) =>
+        (await _client.GetFromJsonAsync<JsonElement>($"/api/app/{api}?MaxResultCount=99")).GetProperty("items").EnumerateArray().Single(match);
+
+    // The values of a row's text fields, whatever the fields are called.
+    static string[] Texts(JsonElement row) =>
+        row.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String).Select(p => p.Value.GetString()).ToArray();
+
     [Theory]
     [InlineData("Bills/SteelBarBill", "steel-bar-bill", "BillNo", "input")]
     [InlineData("Clients/SteelBarClient", "steel-bar-client", "Name", "textarea")]
     public async Task CreateAndEditModalsSaveThroughTheService(string page, string api, string field, string remarkTag)
     {
         var name = $"{Guid.NewGuid()}";
-        Assert.Equal(HttpStatusCode.NoContent, await SubmitAsync($"/SteelBar/{page}/CreateModal", $"ViewModel.{field}", name));
-        // The page size defaults to 10, so asking for 99 leaves room for rows left by other tests.
-        var rows = (await _client.GetFromJsonAsync<JsonElement>($"/api/app/{api}?MaxResultCount=99")).GetProperty("items").EnumerateArray();
-        var edit = $"/SteelBar/{page}/EditModal?id={rows.Single(row => $"{row}".Contains(name)).GetProperty("id")}";
-        // The edit form must come back filled with the saved value, and Remark must render as the
+        // The form renders the ampersand as &amp;, so the remark only survives the edit below if it
+        // is decoded before the form is posted again.
+        var remark = $"R&D {name}";
+        Assert.Equal(HttpStatusCode.NoContent, await SubmitAsync($"/SteelBar/{page}/CreateModal", ($"ViewModel.{field}", name), ("ViewModel.Remark", remark)));
+        var id = (await RowAsync(api, row => $"{row}".Contains(name))).GetProperty("id").GetString();
+        var edit = $"/SteelBar/{page}/EditModal?id={id}";
+        // The edit form must come back filled with the saved values, and Remark must render as the
         // given tag: input for bills, textarea for clients.
-        Assert.Matches($"(?s)value=\"{name}\".*<{remarkTag}[^>]+ViewModel.Remark", await _client.GetStringAsync(edit));
-        Assert.Equal(HttpStatusCode.NoContent, await SubmitAsync(edit, $"ViewModel.{field}", "edited"));
+        Assert.Matches($"(?s)value=\"{name}\".*<{remarkTag}[^>]+ViewModel.Remark[^<]*R&amp;D {name}", await _client.GetStringAsync(edit));
+        Assert.Equal(HttpStatusCode.NoContent, await SubmitAsync(edit, ($"ViewModel.{field}", "edited")));
         Assert.Contains("\":\"edited\"", await _client.GetStringAsync($"/api/app/{api}?MaxResultCount=99"));
+        // Only the field was changed, so the same row must hold the new value and the remark as it
+        // was created, whether Remark is an input or a textarea.
+        var saved = Texts(await RowAsync(api, row => row.GetProperty("id").GetString() == id));
+        Assert.Contains("edited", saved);
+        Assert.Contains(remark, saved);
+        Assert.DoesNotContain(name, saved);
+    }
+
+    [Theory]
+    [InlineData("Bills/SteelBarBill", "steel-bar-bill", "BillNo")]
+    [InlineData("Clients/SteelBarClient", "steel-bar-client", "Name")]
+    public async Task EditModalChangesTheRemarkAloneAndKeepsTheOtherFields(string page, string api, string field)
+    {
+        var name = $"{Guid.NewGuid()}";
+        Assert.Equal(HttpStatusCode.NoContent, await SubmitAsync($"/SteelBar/{page}/CreateModal", ($"ViewModel.{field}", name), ("ViewModel.Remark", "first")));
+        var id = (await RowAsync(api, row => $"{row}".Contains(name))).GetProperty("id").GetString();
+        Assert.Equal(HttpStatusCode.NoContent, await SubmitAsync($"/SteelBar/{page}/EditModal?id={id}", ("ViewModel.Remark", "second")));
+        var saved = Texts(await RowAsync(api, row => row.GetProperty("id").GetString() == id));
+        Assert.Contains(name, saved);
+        Assert.Contains("second", saved);
+        Assert.DoesNotContain("first", saved);
     }
 
     [Fact]
